Writing a wizard page back to the session is fragile. The page first drops its group's old entries and then adds the new ones one by one, so a source value that is not a plain number, on a parameter that has a value list, throws halfway and leaves the group incomplete. Even a clean write moves the group to the end of the session, so the order depends on which page was saved last. A page should be written completely or not at all, keep its group's place, and treat an unreadable value as having no matching list choice.

UpdateSession is the only thing this page does with the user's work, and today it does it destructively. Once it has seen that the session is not empty, its first act is to remove every entry whose GroupId equals _groupID. Only then does it walk the frame's list items, build a WizardParameterInfo for each and add it to GlobalProperties.ParameterDataSession at the bottom of the loop. Between the removal and the last pass the session holds a group that is partly gone.

That window would matter little if nothing in the loop could fail, but something plainly can. For a parameter with a value list, the selected item is found by comparing each list value with UInt32.Parse of SourceDriveParameterValue. The comment there says outright that non-numeric text throws. So the method deletes first and then runs a step that is known to throw on ordinary bad input.

An example shows the damage. Say the session holds entries of groups 1, 1, 2, 2, 3 and the page for group 2 has two items, both with filled value lists, with source values "1" and "2.50". Today the two old group 2 entries go, the first new one is added, and the second raises a FormatException because a decimal point is not allowed in that parse. The session is left as 1, 1, 3, 2: one parameter has vanished, and the user's edit of it is not in there either.

The second problem shows even when every value is fine. With "1" and "2" in the same example the result is 1, 1, 3, 2, 2, because Add always appends. MainWindow builds these pages both for the current position and for the one before it, so going back and forth is probably normal use, and each write pushes that page's group behind all the others. Whatever reads the session in sequence then gets an order that records navigation and says nothing about the parameters.

Both problems come from the same shape, remove and then append, so I want to change the shape and not patch the two symptoms. The loop should collect its finished entries in a local list and leave the session alone. When the loop is through, one step swaps the old entries for the new ones. Any exception raised while building, from whatever cause, then leaves the session exactly as it was before the call.

For the swap I look up the index of the group's first old entry, remove the old entries, and insert the new ones at that index. The index stays valid across the removal because, by definition, no entry in front of it belongs to this group. In the example the index is 2, the list shrinks to 1, 1, 3, and the insertion gives 1, 1, 2, 2, 3. The number of new entries does not have to equal the number of old ones.

A group that the session does not hold yet has no first entry, and FindIndex answers -1. In that case I use the session's count, which is the end of the list and therefore the same place Add would have used. If a group's entries were scattered, for whatever reason, they come together at the first of them; today they come together at the end, so gathering them is nothing new.

I considered overwriting old entries one at a time, matching them by parameter, which would also preserve position. It would need a key that is known to be unique within a group, and rules for items that appear or disappear between writes. Replacing the group as a block needs none of that and keeps the present meaning, namely that the frame's list is the full truth for its group.

The atomic swap alone would still let "2.50" throw, and the whole page would then fail to save because of one value. The existing code already has an answer for a value it cannot place: when no list item has it, Find returns null and SelectValue is null. Text that is not an unsigned integer cannot equal any list value either, so it belongs in the same case. I put the lookup in a small helper that tries the parse and returns null when it fails.

The helper has to accept exactly what is accepted now. UInt32.Parse with only a format provider uses the integer number style, so I pass NumberStyles.Integer and the invariant culture explicitly to TryParse. " 3 " still finds the item with value 3, and "7" with no such item still gives null. "abc", "2.50", "-1" and a null string now give null, where a filled list makes them throw today. Parsing once before the search also avoids repeating it for every list item.

Wrapping the parse in a try and catch would reach a similar result, but it would need several exception types, since "-1" overflows while "abc" is a format error and null is an argument error. Catching all of them broadly could hide a fault in the lookup itself. TryParse states the one condition I care about and lets everything else surface.

Some behaviour I leave alone on purpose. An empty session still makes the method do nothing, because the count check stays in front of everything. IsList still follows from whether there is a value list, and the list is still a fresh copy of the one in WizardParameterData. A page whose frame has no items still clears its group from the session; if that group is written again later with items, it has no old position and goes to the end.

What callers can notice is therefore limited to three things: the order of the session, the absence of the parse exception, and the session being intact if something else throws. UpdateSession keeps its name, has no parameters and returns nothing, and the constructor is not involved. Whether any consumer relies on the most recently written group being last still has to be checked, though that would be an odd thing to depend on. The comments that describe removal before adding, and parsing that throws, become false and need to be brought in line.

Tests should pin the order first: a session of groups 1, 1, 2, 2, 3 stays in that order after group 2 is written, also when the page has three items instead of two, and a group that was absent lands at the end. Next, a listed parameter with "2.50" should produce an entry with IsList true and SelectValue null, next to a sibling with "1" that has its item selected. Last, an exception forced inside the loop, for instance by an item of a foreign type in the list, should leave the session's contents and order unchanged.

@@ -3,11 +3,13 @@
  * constructor loads the group's parameters into a ParameterFrame placed in FieldGrid.
  * UpdateSession later replaces that group's entries in GlobalProperties.ParameterDataSession with
  * copies of the frame's list items, restoring each item's value list from
- * GlobalProperties.WizardParameterData.
+ * GlobalProperties.WizardParameterData. The group is swapped as a whole and keeps its place in
+ * the session.
  */
 namespace ParameterConverter.View {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using Microsoft.Win32;
     using System.Collections.Generic;
     using System.Windows;
@@ -86,19 +88,22 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (3) 
         
         // Public Methods (1) 
 
         /// <summary>
-        /// Update the PameterDataSession value with the changed values
+        /// Update the PameterDataSession value with the changed values. The group is written
+        /// completely or not at all, and it stays where it was among the other groups. A source
+        /// value that cannot be read as a number is written without a selected list item.
         /// </summary>
         public void UpdateSession() {
-            // Does nothing when the session is empty, even if the frame holds items. Otherwise
-            // this group's old entries are removed and one new WizardParameterInfo is added per
-            // list item.
+            // Does nothing when the session is empty, even if the frame holds items. Otherwise one
+            // new WizardParameterInfo is built per list item, and only when all of them are ready
+            // do they take the place of this group's old entries. An exception in the loop
+            // therefore leaves the session untouched.
             if (GlobalProperties.ParameterDataSession.Count > 0) {
-                GlobalProperties.ParameterDataSession.RemoveAll(x => x.GroupId == _groupID);
+                var entries = new List<WizardParameterInfo>();
                 var items = this.pf.lstParView.Items;
                 for (int index = 0; index <= items.Count - 1; index++) {
                     var wpi = new WizardParameterInfo();
@@ -118,17 +123,56 @@
                     wpi.ValueList = sourceInfo != null && sourceInfo.ValueList != null ? new List<Core.Lib.BaseClass.ValueListItem>(sourceInfo.ValueList) : null;
                     if (wpi.ValueList != null) {
                         wpi.IsList = true;
-                        // The source value is parsed as an invariant-culture UInt32, so
-                        // non-numeric text throws. SelectValue is null when no list item has that
-                        // value.
-                        wpi.SelectValue = wpi.ValueList.Find(x => x.Value == UInt32.Parse(wpi.SourceDriveParameterValue, System.Globalization.CultureInfo.InvariantCulture));
+                        // SelectValue is null when the source value is not an unsigned number or
+                        // when no list item has that value.
+                        wpi.SelectValue = FindListItem(wpi.ValueList, wpi.SourceDriveParameterValue);
                     }
                     else {
                         wpi.IsList = false;
                     }
-                    GlobalProperties.ParameterDataSession.Add(wpi);
+                    entries.Add(wpi);
                 }
+                ReplaceGroupEntries(entries);
             }
+        }
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Puts the given entries into the session in place of this group's old ones. They go to
+        /// the position of the group's first old entry, so the order of the groups does not
+        /// depend on which page was written last. A group that the session does not hold yet goes
+        /// to the end.
+        /// </summary>
+        /// <param name="entries">All new entries of this group, in list order.</param>
+        private void ReplaceGroupEntries(List<WizardParameterInfo> entries) {
+            var session = GlobalProperties.ParameterDataSession;
+            int position = session.FindIndex(x => x.GroupId == _groupID);
+            if (position < 0) {
+                position = session.Count;
+            }
+            // No entry in front of the position belongs to this group, so removing the old
+            // entries does not shift it.
+            session.RemoveAll(x => x.GroupId == _groupID);
+            session.InsertRange(position, entries);
+        }
+
+        /// <summary>
+        /// Finds the list item whose value equals the given text, read as an invariant-culture
+        /// UInt32.
+        /// </summary>
+        /// <param name="valueList">The value list of the parameter.</param>
+        /// <param name="text">The source value as text; it may be null or not a number.</param>
+        /// <returns>
+        /// The matching item, or null when the text is not an unsigned number or no item has that
+        /// value.
+        /// </returns>
+        private static Core.Lib.BaseClass.ValueListItem FindListItem(List<Core.Lib.BaseClass.ValueListItem> valueList, string text) {
+            UInt32 value;
+            if (!UInt32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                return null;
+            }
+            return valueList.Find(x => x.Value == value);
         }
         #endregion Methods 
     }
